The pin 1 mark on SOJ models cannot be adjusted. Its depth is always 0.1, and its radius and its distance from the left and top edges follow only from the body width. Real packages have smaller, shallower or shifted marks, and some have none. Let the parameter string optionally carry HoleHeight, HoleRadius, HoleToLeft and HoleToTop, each taken independently. Zero must be accepted, so that a zero depth or radius gives a model without the mark. A missing or negative value keeps today's dimension, and strings without these keys must load as they do now.

The four getters that describe the pin 1 mark take nothing from the user directly. GetHoleHeight returns the constant 0.1, GetHoleRadius returns BodyWidth / 16, and GetHoleToLeft and GetHoleToTop both return BodyWidth / 6. The only way to move or resize the mark today is to change the body width, which changes the package itself. The depth cannot be changed at all. That is the gap: the mark is a property of the part, but the model treats it as a by-product of the body.

The modeler is already prepared for more than this. SOJModeler only goes on to the mark when GetHoleHeight() and GetHoleRadius() are both greater than zero, so it knows how to leave it out. With the present getters that condition is met for any positive body width, and the case without a mark can never be requested. Making the values adjustable therefore gives a meaning to a check that exists, and the modeler itself needs no change.

I keep the getters as the single point of access and put nullable overrides behind them. Each getter returns its override when there is one and its present formula otherwise. Working out the defaults at load time and storing them in plain doubles would also be possible, but then the result would depend on BodyWidth having been read first, and a body width changed afterwards would no longer carry through to the mark. A zero default meaning "not given" would be worse still, because zero is exactly the value a user needs in order to drop the mark. Null keeps "absent" and "zero" apart.

The new values must not join the chain that ends with PinCount. There, loaded becomes false as soon as one read fails, and the modeler tests the result of LoadModelParameters, so chaining the new keys would turn every existing parameter string into a failed load. I read them separately through a small helper that turns a failed read into null and leaves loaded alone. All four are assigned on every call, so loading a second string into the same object does not keep overrides from the first.

Negative numbers need a decision. A negative depth or radius has no geometric sense, and a negative distance would put the centre of the mark outside the body. I treat them as if the key were missing, so the derived value applies. I do not clamp large values: a radius greater than the distance to an edge makes the mark run over that edge, and that stays the user's responsibility, just as the other dimensions are not cross-checked in the lines I am touching.

Take a body 9.6 wide and 17 long. Today the depth is 0.1, the radius 0.6 and both distances 1.6, so the modeler places the centre at 15.4 along the length. If the string also carries HoleRadius 0.4 and HoleToTop 1, the present code ignores both and gives the same figures. With the new behaviour the radius is 0.4 and the centre lies at 16, while the depth remains 0.1 and the left distance 1.6. With HoleHeight 0 the depth is 0, and the modeler skips the mark.

One assumption has to be checked: GetParameterAsDouble should return false for a missing key, without throwing or showing a message. The way the load result is accumulated suggests that it does, but so far a missing key has probably always been an error, so this path may never have been taken on purpose. If it returned true with zero instead, old strings would lose their mark, which makes this the first thing to confirm.

Tests should pin down that a string without the new keys still loads and yields 0.1, BodyWidth / 16 and BodyWidth / 6 twice; that each key affects only its own getter; that zero is returned as zero; and that a negative value falls back. One more case should load a string with overrides and then one without on the same object, and expect the derived values again. The comment in GetHoleToTop about equal distances also has to change, since equality then holds only by default.

@@ -17,26 +17,33 @@
 
         public int PinCount;
 
+        // Optional dimensions of the pin 1 mark. Null means the value was not given, so the default
+        // applies; zero is a valid value, and a zero height or radius leaves the mark out.
+        private double? m_holeHeight,
+            m_holeRadius,
+            m_holeToLeft,
+            m_holeToTop;
+
         public double GetHoleHeight()
         {
-            return 0.1;
+            return m_holeHeight ?? 0.1;
         }
 
         public double GetHoleRadius()
         {
-            return BodyWidth / 16;
+            return m_holeRadius ?? BodyWidth / 16;
         }
 
         public double GetHoleToLeft()
         {
-            return BodyWidth / 6;
+            return m_holeToLeft ?? BodyWidth / 6;
         }
 
         public double GetHoleToTop()
         {
-            // The hole sits the same distance from the left and top edges, both scaled by the body
-            // width.
-            return BodyWidth / 6;
+            // By default the hole sits the same distance from the left and top edges, both scaled by
+            // the body width.
+            return m_holeToTop ?? BodyWidth / 6;
         }
 
         public bool LoadModelParameters(string parameter)
@@ -61,7 +68,28 @@
             // PinCount is the total over both sides; the modeler splits it between them.
             loaded = loaded && GetParameterAsInt("PinCount", out PinCount);
 
+            // The pin 1 mark is optional, so a missing key here does not make the load fail.
+            m_holeHeight = GetOptionalDimension("HoleHeight");
+            m_holeRadius = GetOptionalDimension("HoleRadius");
+            m_holeToLeft = GetOptionalDimension("HoleToLeft");
+            m_holeToTop = GetOptionalDimension("HoleToTop");
+
             return loaded;
+        }
+
+        /// <summary>
+        /// Reads a dimension that may be absent. Returns null if it is missing or negative.
+        /// </summary>
+        private double? GetOptionalDimension(string name)
+        {
+            double value;
+
+            if (!GetParameterAsDouble(name, out value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
